Windows can only be described by rows in the window path table. Code that wants to supply a window at runtime, such as an optional module or a test scene, has to write into Datas. That entry is lost on the next table load, and if it is written before the first lookup it stops the table from loading on demand. Let code supply a window description, and withdraw it later, so that getModelByType prefers it over the table row and reloading leaves it alone. A second description for the same window type is refused. Lookups for other types, and the contents of Datas, stay as they are.

The only place a window description can live today is the public Datas dictionary, which the header comment describes as cleared before each refill from the table. getModelByType looks at nothing else: if Datas.Count is zero it calls LoadAllData, then it returns Datas[_type] or null. HKLoadSceneManager and HKUIManager both get their WindowModel through that method, so it is the right point at which a window supplied from code should become visible.

Because Datas is public, code can already add an entry to it, but that goes wrong in two ways. The count doubles as the sign that the table has been loaded, so an entry added early makes the dictionary non-empty and the on-demand load never happens. An entry added late survives only until somebody calls LoadAllData again. Neither failure says anything at the point where the entry was added.

Take a table with rows for types A and B, and code that adds its own model for A before any lookup. Under the present lines Datas.Count is 1, so asking for B skips LoadAllData, finds no key and returns null although the table has a row for it. With registration kept apart from Datas, asking for A returns the supplied model without touching the table. Asking for B finds nothing registered, sees a count of 0, loads the table and returns the row for B.

I keep the supplied models in a second, private dictionary and consult it first in getModelByType. The alternative is to merge them into Datas after each load, with a separate flag for whether the table has been read. That would need the loading code to reapply them every time, and it would overwrite the table row for the same type, so withdrawing a model would leave a hole until the next reload. With two dictionaries, withdrawal simply uncovers the row that was there all along. The cost is that code reading Datas directly sees only table rows. I accept that, since it keeps the meaning of that field, and I say so in the comment beside the new one.

Two modules might supply a model for the same type. The table already settles repeats by letting the first row win, so I follow that: the second registration logs an error and returns false, and the first stays in force. Silent replacement would make the result depend on start-up order with no trace. A null model is also refused with an error, because its WindowType is needed as the key.

Withdrawal takes the model rather than the window type. If it took only the type, a module whose registration had been refused could still remove the winner's entry during its own cleanup. Comparing the stored reference with the one passed in means only the model actually in force can be withdrawn; anything else returns false and changes nothing. That path does not log, since cleaning up after a refused registration is ordinary. It does rely on WindowType not being changed while the model is registered, which I think is a fair expectation of a description object.

Two comments need care. The header says that getModelByType loads whenever the dictionary is empty, and the comment inside the method says that each lookup reloads when the table is empty. Both become too broad, because a registered type is answered before the count is examined. I narrow them to lookups of types that are not registered. With nothing registered, the new check finds no entry and the method continues to the same count test as before, so existing callers get what they get today.

A test should register a model for A before the first lookup and confirm that A yields that model while B still yields its table row. It should then call LoadAllData and check A again, withdraw the model, and expect the table row for A. A second registration for A should return false and leave the first in place, and withdrawing the refused model should also return false. Finally, a registered type with no table row should resolve while registered and return null afterwards.

@@ -2,8 +2,9 @@
  * Loads the window path table into a dictionary keyed by window type and answers lookups from it.
  * LoadAllData tries HKResLoad.LoadConfig first and falls back to Resources.Load; if both fail it
  * logs and returns without calling _onLoad. The dictionary is cleared before refilling, null rows
- * are skipped and the first row for a repeated window type wins. getModelByType loads on demand
- * whenever the dictionary is empty and returns null for unknown types.
+ * are skipped and the first row for a repeated window type wins. Models registered from code are
+ * kept apart from the table, so they survive a reload. getModelByType answers from them first; for
+ * other types it loads on demand whenever the dictionary is empty and returns null for unknown types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class HKUIWindowDataManager : HKSingletonMonoBehaviour<HKUIWindowDataManager>
 {
     public Dictionary<HKUIDefine.WindowType, WindowModel> Datas = new Dictionary<HKUIDefine.WindowType, WindowModel>();
+    // Models registered from code. Datas holds table rows only, so neither hides the other's state.
+    private Dictionary<HKUIDefine.WindowType, WindowModel> registeredDatas = new Dictionary<HKUIDefine.WindowType, WindowModel>();
+
     public void LoadAllData(Action _onLoad = null)
     {
         if (string.IsNullOrEmpty("DataBaseTables/HKUIWindowesPathTable"))
@@ -57,7 +61,12 @@
 
     public WindowModel getModelByType(HKUIDefine.WindowType _type)
     {
-        // An empty table leaves Datas empty, so each lookup then reloads.
+        WindowModel registered;
+        if (registeredDatas.TryGetValue(_type, out registered))
+        {
+            return registered;
+        }
+        // An empty table leaves Datas empty, so each lookup of an unregistered type then reloads.
         if (Datas.Count == 0)
         {
             LoadAllData();
@@ -68,4 +77,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 运行时注册窗口数据,优先于数据表中的同类型窗口;同类型已注册时返回false
+    /// </summary>
+    public bool RegisterModel(WindowModel _model)
+    {
+        if (_model == null)
+        {
+            HKDebug.Error("注册的窗口数据为空");
+            return false;
+        }
+        if (registeredDatas.ContainsKey(_model.WindowType))
+        {
+            HKDebug.Error("窗口类型已注册: " + _model.WindowType);
+            return false;
+        }
+        registeredDatas.Add(_model.WindowType, _model);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消注册窗口数据,之后重新使用数据表中的数据;只能取消当前生效的那一个
+    /// </summary>
+    public bool UnregisterModel(WindowModel _model)
+    {
+        WindowModel registered;
+        if (_model == null || !registeredDatas.TryGetValue(_model.WindowType, out registered) || registered != _model)
+        {
+            return false;
+        }
+        return registeredDatas.Remove(_model.WindowType);
+    }
 }
